Parsing an LDAP filter is uneven about harmless spaces. Spaces between the subfilters of an AND or OR are accepted, but a space after the last one, as in "(&(a=1)(b=2) )", makes the whole filter invalid. A space before a comparison operator, as in "(age <=5)", is accepted but ends up in the attribute name, which then matches no real attribute. Both should parse as if the spaces were absent, so the name comes back without trailing spaces. Spaces in values must stay, and an empty AND or OR must still be rejected. Document which spaces are ignored.

The parser already means to tolerate spaces between subfilters: the comment on ParseSubfilterSequence says that only spaces may separate children. The trouble is what happens after the last child. The counting loop runs while next is below end, and each round assumes that another child is coming. A trailing space keeps next below end, so the loop starts one more round although nothing but spaces remains.

Take the sequence text "(a=1)(b=2) " with start at 0 and end at 11. The first closing parenthesis is at 4, so next becomes 5; the second is at 9, so next becomes 10. Since 10 is below 11, the loop asks SkipSpaces for the next character and then requires a '('. There is no '(' left to find, so the parse ends in InvalidLdapFilterException. Two perfectly good children are thrown away because of one space that carries no meaning.

The second weakness is in how the attribute name is cut out. The name is the substring from start up to middle, where the operator begins, and nothing looks at what sits just before the operator. For "age <=5" with start at 0, the '<' is at index 4, so Substring(0, 4) gives "age " with its space. No error is raised, which makes this the nastier of the two: the evaluator hands filter.Name straight to methods such as EvaluateLessOrEqual, and a name with a trailing space most likely finds no attribute, so the comparison quietly fails.

Both cases come from the same gap. The file can skip spaces going forward, but it has no way to drop them from the end of a range. I want one small helper that takes a start and an exclusive end and returns the end moved back over any spaces, never below start. It follows the start and end convention that the neighbouring helpers use, and it can serve the sequence and the name alike.

For the sequence I trim end once, before the loop. After that the loop condition means what it was always supposed to mean: if next is below end, something other than a space is still ahead. In the example end becomes 10, the loop stops after the second child, and the result holds two filters. A stray character after the last child, such as "(a=1)x ", is still refused, because trimming only removes the space and the 'x' is not a '('.

I considered making SkipSpaces return end instead of throwing when it runs out of text. That would shift the burden to every other place that uses it, and each would need its own check before reading a character. Trimming the range at the one place where trailing spaces are legitimate is narrower and leaves the strictness of SkipSpaces alone.

I also fold the two passes into one. Today the first pass validates the children and counts them to size the array, and the second walks the same text again with its own position variable, skipping spaces and matching parentheses anew. Two loops that must agree on where a child starts and ends are an easy place for a rule about spaces to drift. A List collects the children as they are found, and ToArray gives back an array of exactly the right size, in the same left-to-right order. The comment that describes two passes has to change with it.

The one side effect of this is the order of checks. Today the layout of the whole sequence is validated before any child is parsed, whereas now a child is parsed as soon as its closing parenthesis is known. A valid sequence gives the same children either way, and a broken one still fails. If two things are wrong in the same text, the first one from the left now decides, and the layout checks here all raise the same exception type.

An empty list needs care, since trimming could hide it. For a sequence that is nothing but spaces, the trimmed end equals start, the loop never runs, and the list stays empty. The check on the count after the loop is therefore still required, and it throws InvalidLdapFilterException just as it does for a sequence with no text at all. So an AND or OR without children does not slip through because of the new tolerance.

For the name, "age <=5" now has its end moved from 4 to 3, and the result is "age". Only trailing spaces go; a space in the middle of a name is left as it is, because guessing at such input is not this parser's business. If start and middle coincide, the name is empty, as it is at present; whether such text should be accepted is a separate question that I leave alone.

Values must not be trimmed. Everything after the equality sign can be data, and a trailing space there may be exactly what the caller wants to match, so "(a=1 )" keeps the value "1 ". That asymmetry can surprise people, which is why I want it stated in the remarks on the public Parse method. I also keep the existing rule that only the space character counts: the helper does not touch tabs or newlines, and the comment that names the methods sharing this rule should name the new one too.

Tests should pin down "(&(a=1)(b=2) )" and the same with '|' giving two subfilters in order, several trailing spaces, and spaces both between and after children. They should check that "(& )" and "(&(a=1) x)" still throw InvalidLdapFilterException. For names, "(age <=5)" and "(cn =x)" should report "age" and "cn", while "(cn=x )" should still report the value with its space. A nested case with a trailing space at both levels is worth adding, because every level goes through the same sequence code.

@@ -54,6 +54,11 @@
         /// <exception cref="InvalidLdapFilterException">
         /// Invalid string representation of a filter.
         /// </exception>
+        /// <remarks>
+        /// Spaces around parentheses and logical operators are ignored, and so are spaces between
+        /// an attribute name and its comparison operator. Everything after the equality sign
+        /// belongs to the value, including leading and trailing spaces.
+        /// </remarks>
         public static LdapFilter Parse(string filter)
         {
             LdapFilter f = new LdapFilter();
@@ -422,19 +427,24 @@
                     break;
             }
 
-            // Extract the attribute name.
-            _name = filter.Substring(start, middle - start);
-        }
-
-        /// <summary>
-        /// This works in two passes: the first counts and validates the children so the array has
-        /// the exact size, the second parses them. Only spaces may separate children, each must
-        /// start with '(', and an empty list such as "(&amp;)" is rejected.
+            // Extract the attribute name. Spaces between the name and the operator are not a part
+            // of the name.
+            int nameEnd = TrimTrailingSpaces(filter, start, middle);
+            _name = filter.Substring(start, nameEnd - start);
+        }
+
+        /// <summary>
+        /// Parses the children of an And or Or filter from left to right. Only spaces may separate
+        /// children or follow the last one, each child must start with '(', and an empty list such
+        /// as "(&amp;)" or "(&amp; )" is rejected.
         /// </summary>
         static LdapFilter[] ParseSubfilterSequence(string filter, int start, int end, int depth)
         {
-            // Count and verify subfilters.
-            int count = 0;
+            // Spaces after the last subfilter belong to no subfilter. Without them, any text left
+            // in the range must contain another subfilter.
+            end = TrimTrailingSpaces(filter, start, end);
+
+            List<LdapFilter> subfilters = new List<LdapFilter>();
             int next = start;
             while (next < end)
             {
@@ -443,32 +453,19 @@
                 if (filter[next] != '(')
                     throw new InvalidLdapFilterException();
 
-                ++count;
-
-                // Find the matching right-sided parenthesis.
-                next = FindRightParenthesis(filter, next, end);
-                ++next;
-            }
-
-            if (count == 0)
+                // subfilterEnd is the exclusive end of the child, one past its closing
+                // parenthesis, and it becomes the start for the next child.
+                int subfilterEnd = FindRightParenthesis(filter, next, end) + 1;
+                LdapFilter subfilter = new LdapFilter();
+                subfilter.InternalParse(filter, next, subfilterEnd, depth);
+                subfilters.Add(subfilter);
+                next = subfilterEnd;
+            }
+
+            if (subfilters.Count == 0)
                 throw new InvalidLdapFilterException();
 
-            LdapFilter[] temp = new LdapFilter[count];
-
-            // Parse subfilters.
-            int index = start;
-            for (int i = 0; i < count; ++i)
-            {
-                index = SkipSpaces(filter, index, end);
-                // sublen is the exclusive end of the child, one past its closing parenthesis, and
-                // it becomes the start for the next child.
-                int sublen = FindRightParenthesis(filter, index, end) + 1;
-                temp[i] = new LdapFilter();
-                temp[i].InternalParse(filter, index, sublen, depth);
-                index = sublen;
-            }
-
-            return temp;
+            return subfilters.ToArray();
         }
 
         /// <summary>
@@ -538,8 +535,8 @@
         /// </exception>
         static void CheckWhitespaceOnly(string filter, int start, int end)
         {
-            // Only the space character counts as whitespace, here and in SkipSpaces; tabs and
-            // newlines are rejected.
+            // Only the space character counts as whitespace, here, in SkipSpaces and in
+            // TrimTrailingSpaces; tabs and newlines are never skipped.
             while (start < end)
             {
                 if (filter[start] != ' ')
@@ -579,6 +576,29 @@
             }
 
             throw new InvalidLdapFilterException();
+        }
+
+        /// <summary>
+        /// Excludes trailing space characters from a substring.
+        /// </summary>
+        /// <param name="filter">
+        /// String representation of a filter that contains a substring to trim.
+        /// </param>
+        /// <param name="start">
+        /// Index of the first character of the substring to trim.
+        /// </param>
+        /// <param name="end">
+        /// End of the substring to trim.
+        /// </param>
+        /// <returns>
+        /// End of the substring without its trailing spaces, or start if it has no other characters.
+        /// </returns>
+        static int TrimTrailingSpaces(string filter, int start, int end)
+        {
+            while (end > start && filter[end - 1] == ' ')
+                --end;
+
+            return end;
         }
 
         /// <summary>
